Several rule tests pass without proving their rule. In the nearest-trigger test the position and the trigger number are equal in every case, the outer cases check only the position, and a failed check leaves the temporary recording file behind. The saved-settings test covers only malformed text, so it would also pass if saved settings were never read. After a mark goes in ahead of all triggers, only the first three time gaps are checked. We want these rules pinned fully, with existing checks kept and the temporary file always cleaned up.

The common weakness in these tests is that a wrong implementation can satisfy them. NearestTrigger_TieGoesToEarlier builds a recording with a RecStart mark at 1 and triggers at 2 and 6, then asks for the nearest trigger at 4, 4.1, 1 and 9. With a single non-trigger mark at position 0, the trigger at position 1 is also trigger number 1, and the one at position 2 is number 2. An implementation that returned the position in both out parameters would pass every check.

The last two calls in that test are weaker still. At 1 and at 9 only index is compared, while number is filled in and ignored. A fault in the number for times outside the range of triggers would go unnoticed. The pair should be compared every time, so I want one assertion that takes a time, a position and a number. AssertNearest does that, and its True check on the return value keeps what the present lines already demand.

To separate position from number I need a recording in which a non-trigger mark stands between two triggers. A second RecStart at 5 does this using only the mark spelling the test already uses. The marks are then at 1, 2, 5 and 6, so the trigger at 6 is at position 3 but is trigger number 2. Asking at 5 should give 3 and 2. An implementation that copied the position would give 3 and 3 and fail, whereas the present recording asked at 4.1 expects 2 and 2 and cannot tell the difference. The same question also shows that a recording mark lying exactly at the asked time is not taken for a trigger.

This rests on the reader accepting a second RecStart as an ordinary mark, which is probably so but should be confirmed when the test first runs. I keep it in its own test, NearestTrigger_NumberCountsTriggersOnly, instead of changing the recording of the tie test. If the assumption turns out wrong, the tie rule is still checked on the marks it has always used, and the failure points at the one case that introduced the new mark.

Cleanup is the other problem here. File.Delete(csv) comes after Job, so any failed assertion that propagates out of Job skips it and leaves the file on disk. With two tests needing such a recording, I put creation, the job and deletion in WithMarks, with the deletion in a finally block. It passes marks.Length as the row count, which gives 3 for the tie test, the same number it passes now, and 4 for the new one. I could wrap each test in its own try and finally, but that would repeat the same frame around a handful of assertions.

The saved-settings test has a different blind spot. It sets TimemarkerDecimals to 5, supplies XML cut off in the middle of a closing tag, and expects 5 afterwards. A constructor that ignored the TriggerTable value altogether would also leave 5. The test needs a counterpart in which the same setting arrives in complete XML and does take effect. With the complete text the expected value is 1, so ignoring the saved value now fails, while the truncated text still expects 5.

A theory with two data rows suits this better than a copied test, because the preparation and the reflection call to the constructor are identical and only the text and the expected decimals vary. The truncated string moves unchanged into the first row. The name Deserialize_MalformedXml_KeepsSettings would be false for the second row, so the method becomes Deserialize_OnlyWholeXmlChangesSettings. Anyone filtering test runs by the old name has to adjust that. The user name check and the column width check of 40 now apply to both rows; the complete text carries no column data, so the width should probably stay at its default there, and that too is worth confirming on the first run.

In the late-mark test, the final step adds a mark at 0.25, waits for eight rows and compares only the first three values of the ΔT column. That proves the new mark gets 0 and its successor gets 250.0000m, but a fault that disturbed later rows would pass. I keep that line and check the remaining five values as well: 2.5, 1.5, 1.5, 2.25 and 10, formatted with F4 in the same way as the plain numbers elsewhere in these tests.

Inserting ahead of every trigger is also the case that renumbers the most rows, yet the number column is not examined at that point. The expected column runs from 1T to 6T between the two recording marks, whose own numbers stay 1 and 2. If only the inserted row were numbered and the others kept their old numbers, 1T would appear twice, and the new comparison would catch it.

The comment at the top needs a small correction too, since it promises only malformed saved settings and the tests now cover complete ones as well. I leave the production side alone: nothing in these lines shows that any rule is broken, only that the tests could not tell. If one of the stricter checks fails, that is a finding about the reader or the table, and the expectation should not be loosened to hide it.

@@ -1,5 +1,5 @@
 // The rules the jobs rest on: a late earlier mark keeps the rows in time order, the trigger
-// filter, the nearest trigger of a mark, and malformed saved settings.
+// filter, the nearest trigger of a mark, and saved settings, whole and malformed.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +14,27 @@
 {
     public class RuleTests
     {
+        // Runs the body on a recording of just these marks; the file goes even if a check fails.
+        private static void WithMarks(Action body, params string[] marks)
+        {
+            string csv = Csv(marks);
+            try
+            {
+                Job((t, p) => body(), csv, marks.Length);
+            }
+            finally
+            {
+                File.Delete(csv);
+            }
+        }
+
+        private static void AssertNearest(double time, int index, int number)
+        {
+            int foundIndex, foundNumber;
+            Assert.True(Reader.FindNearestTrigger(time, out foundIndex, out foundNumber));
+            Assert.Equal(new[] { index, number }, new[] { foundIndex, foundNumber });
+        }
+
         [Fact]
         public void LateEarlierMark_IsInsertedInOrderAndRenumbered()
         {
@@ -39,6 +60,9 @@
                 MarksEntry.OnTimeMarkersAdded(8, 8);
                 WaitRows(t, 8);
                 Assert.Equal(new[] { "0.0000", "0.0000", "250.0000m" }, Column(t, 3).Take(3));
+                Assert.Equal(new[] { 2.5, 1.5, 1.5, 2.25, 10 }.Select(s => s.ToString("F4")), Column(t, 3).Skip(3));
+                // Every trigger after it moves up by one.
+                Assert.Equal(new[] { "1 ", "1T", "2T", "3T", "4T", "5T", "6T", "2 " }, Column(t, 1));
             });
         }
 
@@ -55,24 +79,30 @@
         [Fact]
         public void NearestTrigger_TieGoesToEarlier()
         {
-            string csv = Csv("#mark,1,RecStart,", "#mark,2,trigger,Ch_A1", "#mark,6,trigger,Ch_A1");
-            Job((t, p) =>
+            WithMarks(() =>
             {
-                int index, number;
-                Assert.True(Reader.FindNearestTrigger(4, out index, out number));
-                Assert.Equal(new[] { 1, 1 }, new[] { index, number });
-                Assert.True(Reader.FindNearestTrigger(4.1, out index, out number));
-                Assert.Equal(new[] { 2, 2 }, new[] { index, number });
-                Assert.True(Reader.FindNearestTrigger(1, out index, out number));
-                Assert.Equal(1, index);
-                Assert.True(Reader.FindNearestTrigger(9, out index, out number));
-                Assert.Equal(2, index);
-            }, csv, 3);
-            File.Delete(csv);
+                AssertNearest(4, 1, 1);
+                AssertNearest(4.1, 2, 2);
+                AssertNearest(1, 1, 1);
+                AssertNearest(9, 2, 2);
+            }, "#mark,1,RecStart,", "#mark,2,trigger,Ch_A1", "#mark,6,trigger,Ch_A1");
         }
 
         [Fact]
-        public void Deserialize_MalformedXml_KeepsSettings()
+        public void NearestTrigger_NumberCountsTriggersOnly()
+        {
+            WithMarks(() =>
+            {
+                AssertNearest(2, 1, 1);
+                // The recording mark at 5 takes a position but no trigger number.
+                AssertNearest(5, 3, 2);
+            }, "#mark,1,RecStart,", "#mark,2,trigger,Ch_A1", "#mark,5,RecStart,", "#mark,6,trigger,Ch_A1");
+        }
+
+        [Theory]
+        [InlineData("<TriggerTable><Preferences><TimemarkerDecimals>1</Timemarker", 5)]
+        [InlineData("<TriggerTable><Preferences><TimemarkerDecimals>1</TimemarkerDecimals></Preferences></TriggerTable>", 1)]
+        public void Deserialize_OnlyWholeXmlChangesSettings(string xml, int decimals)
         {
             Sta.Run(() =>
             {
@@ -81,11 +111,11 @@
                 Preferences.Instance.TimemarkerDecimals = 5;
                 var info = new SerializationInfo(typeof(TriggerTable), new FormatterConverter());
                 info.AddValue("UserName", "Loaded");
-                info.AddValue("TriggerTable", "<TriggerTable><Preferences><TimemarkerDecimals>1</Timemarker");
+                info.AddValue("TriggerTable", xml);
                 var t = (TriggerTable)typeof(TriggerTable).GetConstructor(Any, null, new[] { typeof(SerializationInfo), typeof(StreamingContext) }, null)
                     .Invoke(new object[] { info, new StreamingContext(StreamingContextStates.File) });
                 Assert.Equal("Loaded", t.UserName);
-                Assert.Equal(5, Preferences.Instance.TimemarkerDecimals);
+                Assert.Equal(decimals, Preferences.Instance.TimemarkerDecimals);
                 Assert.Equal(40, Grid(t).Columns[0].Width);
                 t.Dispose();
                 Reset();
